Validating the payment mode box again with the mode already in place reloads it from the database and greys out Valider meanwhile, for nothing. Revalidating an unchanged mode should not trigger a load. Focus should still move to the amount, and a failed load must remain retryable.

avRechFileRegl_DataValidated never asks whether the validated code differs from the one already loaded. Each time, it creates a Traitment and disables Valider until the load succeeds. If the search box raises DataValidated whenever it is confirmed, which is probable, going back through it costs a database round trip and a spell with the button disabled, only to end up with the same mode.

I want to remember the code of the last mode whose load succeeded and compare it with Choix before starting anything. Recording it in loadingReg_TraitmentComplete, under Error == null, ties it to the moment Valider is enabled. Testing _CurrentReg for null would not do: it says that some mode was loaded, not which one, and it may still hold the previous mode while another load is running. For the same reason the remembered code is cleared before each load, so a failed or unfinished load never counts as loaded and validating again retries it.

When the code matches, the sign rule and the button need nothing: Valider was enabled together with the recording, and the amount's ValueChanged handler applies the loaded mode's rule. Only the focus move remains. I post it with BeginInvoke, because the search box may still be in the middle of its own validation and the focus arrives after the event today. An empty or null Choix is excluded from the shortcut, otherwise null would match the cleared code. The accepted cost is that a mode altered in the database is not reread until another mode is chosen.

Take the code "5" validated twice, then "7". At present that makes three loads; with the comparison it makes two, the second "5" only moving the focus. If the load of "7" fails, the remembered code is null, so validating "7" or "5" loads again. A test should pin down both sequences, and that Valider stays enabled on the repeated "5".

@@ -1,6 +1,7 @@
 /*
  * A dialog that records one payment against a customer order. Choosing a payment mode in the
- * search box starts a background task that loads that mode into _CurrentReg. When the load
+ * search box starts a background task that loads that mode into _CurrentReg, unless that mode
+ * is the one already loaded. When the load
  * finishes, the dialog re-applies the mode's sign rule to the amount and enables Valider. On
  * Valider, the inputs are checked and an over-payment must be confirmed. A second background task
  * then adds the payment to the order and has the owner form record the order. The owner must be a
@@ -31,6 +32,11 @@
         /// is not adjusted.
         /// </summary>
         private TReglement _CurrentReg;
+        /// <summary>
+        /// Code of the mode whose load last succeeded. Null before the first load, while a load is
+        /// running and after a failed one.
+        /// </summary>
+        private string _NoRegCharge;
 
         private VGroupBox vGroupBoxReglement;
         private SchemaNumericUpDown vNumericUpDownMontant;
@@ -138,6 +144,16 @@
 
         private void avRechFileRegl_DataValidated(object sender, EventArgs e)
         {
+            // The mode is already loaded and Valider enabled: only the focus has to move, once the
+            // search box has finished its own validation.
+            string no_reglement = avRechFileRegl.Choix;
+            if (!string.IsNullOrEmpty(no_reglement) && no_reglement == _NoRegCharge)
+            {
+                BeginInvoke(new MethodInvoker(delegate { vNumericUpDownMontant.Focus(); }));
+                return;
+            }
+
+            _NoRegCharge = null;
             Traitment tr = new Traitment();
             // Valider stays disabled while the mode loads, and is re-enabled only when the load
             // completes without error.
@@ -154,6 +170,7 @@
         {
             if (Error == null)
             {
+                _NoRegCharge = (string)Source.ContextData;
                 // Calling the handler by hand applies the new mode's sign rule to an amount that
                 // was typed before the mode was chosen.
                 vNumericUpDownMontant_ValueChanged(vNumericUpDownMontant, EventArgs.Empty);
